The U-value that a user picks in AbgreifOptionen is lost as soon as the list is filled for another Bauteil type. UWertAuswahlen only ever receives the first catalogue entry, so returning to a type shows that entry again, and RefreshAbgreifOptionen always jumps to the top. A selection made through SelectedUValueIndex should be remembered per UValueType and come back whenever that type's list is rebuilt or UWertAuswahlen is replaced. Rebuilding a list must never overwrite a remembered choice that is still offered. Without a usable choice the first entry stays selected, and the saved format must not change.

UWertAuswahlen is a dictionary from BauteilTyp to a U-value name, and it is a DataMember, so it is clearly meant to carry the chosen U-value for each type across sessions. In this class, however, only SetUValuesFromDhci writes entries to it. It writes the first Ubez of the catalogue, either because the type has no entry yet or because the stored name is no longer in the list. The SelectedUValueIndex setter stores the number and raises the notification, and that is all. The user's choice therefore never reaches the dictionary through this class.

An example shows the effect. Suppose type A offers W1, W2 and W3, and SetUValuesFromDhci runs for it the first time: the dictionary gets W1 and the index becomes 0. The user picks W3, so the index becomes 2, but the dictionary still says W1. The type then changes to B, the list is filled for B, and later the type returns to A. SetUValuesFromDhci looks up W1, finds it at position 0 and selects it, so W3 is gone. With the new behaviour, picking index 2 stores W3 for A, and the return to A finds W3 at position 2.

RefreshAbgreifOptionen has the same weakness in a simpler form. It refills the list from the Gewerkdef and sets the index to 0 without consulting the dictionary at all. Even a correct entry in UWertAuswahlen would be ignored there. Both ways of building the list therefore need the same lookup, and I want that lookup to exist once.

The natural place to remember a choice is the SelectedUValueIndex setter, because any binding to that property passes through it. I store the name before raising the notification, so that a handler reacting to SelectedUValueIndex already finds the new value in UWertAuswahlen. I considered storing the choice only when UValueType changes, but then the dictionary would be stale if the options were serialized in between, and the last choice before closing would be lost.

Writing from the setter brings a hazard: not every index change is a user choice. FillUValues clears the collection and adds the values again. A ComboBox bound to it probably reports -1 when the collection is cleared, and it may report other positions while the items come back. The fallback to position 0 is not a decision by the user either. I therefore suppress remembering while the class itself fills the list or positions the selection. The suppression restores its previous state in a finally block, so nested use and exceptions do not leave it switched on.

The second hazard is the time between a type change and the next fill. UValueType can already be B while UValues still holds the names of A. If the index changed at that moment, a name from A would be stored under B. To prevent this, FillUValues records the UValueType that is current when the list is filled, and a choice is remembered only if that type still equals UValueType. If the type goes to B and back to A without a refill, the list fits A again and remembering resumes.

The index itself also needs a check. A value of -1 or a position beyond the end of the list names no U-value, so such a change updates SelectedUValueIndex as it does today but leaves the dictionary alone. This matters because RefreshAbgreifOptionen clears the list before it calls FillUValues, and a bound control may answer that clear with -1 outside the suppressed section.

The UWertAuswahlen property accepts null, and today the index setter does not touch the dictionary, so it works in that state. It has to keep working, which is why remembering and looking up both treat a null dictionary as having nothing stored. SetUValuesFromDhci already fails on a null dictionary today, and it still does when it tries to write the fallback name.

In SetUValuesFromDhci I replace the two branches with one lookup that returns the position of the remembered name, or -1 if there is no entry or the name is missing from the list. In both cases of -1 the first name is written and position 0 is selected, which is what the two branches do now. An empty catalogue still ends in the exception from First. I leave that alone, because what an empty catalogue should mean is a separate question.

RefreshAbgreifOptionen behaves slightly differently on purpose. If the remembered name is not in the list, it selects position 0 but does not write to the dictionary, just as it writes nothing today. For example, if W3 is remembered and the refreshed list holds only W1 and W2, the index is 0 and W3 stays stored, so a later list that contains W3 selects it again. If W3 is in the list at position 2, the present code still gives 0 and the new code gives 2. The summary comment on the method should mention this.

Replacing the whole dictionary is the remaining case. If someone assigns a different UWertAuswahlen while a list is loaded, the selection would otherwise disagree with the stored names. After the notification I therefore select the remembered entry, but only if the list belongs to the current type and contains the name. In all other cases the selection stays where it is. During construction and deserialization no list exists yet, so the step does nothing there.

The stored format does not change, because the same dictionary holds the same kind of names, and the new fields carry no DataMember attribute. Storing the name rather than the position also keeps a choice valid when the catalogue is reordered. The price is that two entries with the same Ubez cannot be told apart, and the first of them is selected on return. That limit already exists in the present IndexOf lookup.

AbgreifOptionenViewModel writes its own choice to Model.UWertAuswahlen under its UValueType and falls back to 0 when the stored name is missing, so it fits the same convention and needs no change. What callers can notice is that assigning SelectedUValueIndex from code now counts as a choice. Code that calls FillUValues and then sets the index to 0 by itself would store the first name, so such places should be checked. It also has to be checked that the Gewerk used by RefreshAbgreifOptionen matches UValueType at the time of the call, which is probably the case.

A test should select a later entry for one type, switch to another type and back, and expect both the index and the stored name to be those of the choice. Further cases should pin down that filling a list with an attached handler that sets the index to -1 or 0 leaves the stored name alone, and that an index change between a type change and the next fill stores nothing under the new type. RefreshAbgreifOptionen needs one case with the remembered name present and one with it missing. A last case should replace UWertAuswahlen while a list is loaded and expect the selection to follow.

@@ -28,6 +28,12 @@
 
 		private IEnumerable<string> UValuesToFill;
 
+		// Bauteiltyp, der beim letzten Füllen von UValues eingestellt war
+		private BauteilTyp? _UValuesTyp;
+
+		// true, solange die Klasse selbst Liste oder Auswahl ändert und nicht der Benutzer
+		private bool _AuswahlMerkenUnterdrueckt;
+
 		#endregion
 
 		#region ctors
@@ -71,6 +77,7 @@
 				{
 					_UWertAuswahlen = value;
 					ViewModelHasChanged("UWertAuswahlen");
+					StelleUValueAuswahlWiederHer();
 				}
 			}
 		}
@@ -156,26 +163,18 @@
 			var t = UValueType;
 			if (t == null) return;
 
-            var uvalues = _HeizlastProvider.HoleGewerkedef(t.Value);
-            FillUValues(uvalues.Bauteil.Select(u => u.Ubez));
-
-
-			if (!UWertAuswahlen.ContainsKey(t.Value))
-			{
-				
-				UWertAuswahlen.Add(t.Value, uvalues.Bauteil.First().Ubez);
-				SelectedUValueIndex = 0;
-			}
-			else
-			{
-                var index = uvalues.Bauteil.Select(u => u.Ubez).ToList().IndexOf(UWertAuswahlen[t.Value]);
-                if (index < 0)
-                {
-                    index = 0;
-                    UWertAuswahlen[t.Value] = uvalues.Bauteil.First().Ubez;
-                }
-                SelectedUValueIndex = index;
-            }
+			var uvalues = _HeizlastProvider.HoleGewerkedef(t.Value);
+			var bezeichnungen = uvalues.Bauteil.Select(u => u.Ubez).ToList();
+			FillUValues(bezeichnungen);
+
+			var index = FindeGemerktenUValue(t.Value, bezeichnungen);
+			if (index < 0)
+			{
+				// nichts gemerkt oder Eintrag nicht mehr vorhanden: der erste Eintrag gilt
+				index = 0;
+				UWertAuswahlen[t.Value] = bezeichnungen.First();
+			}
+			OhneMerken(() => SelectedUValueIndex = index);
 		}
 
 		public BauteilTyp? UValueType
@@ -241,6 +240,74 @@
 			}
 		}
 
+		#region UValue Auswahl merken
+
+		/// <summary>
+		/// liefert die position des für den bauteiltyp gemerkten uwerts in der liste,
+		/// oder -1, falls nichts gemerkt ist oder der eintrag in der liste fehlt.
+		/// </summary>
+		private int FindeGemerktenUValue(BauteilTyp typ, IList<string> bezeichnungen)
+		{
+			string bezeichnung;
+			if (UWertAuswahlen == null || !UWertAuswahlen.TryGetValue(typ, out bezeichnung)) return -1;
+
+			return bezeichnungen.IndexOf(bezeichnung);
+		}
+
+		/// <summary>
+		/// merkt sich den ausgewählten uwert für den aktuellen bauteiltyp.
+		/// </summary>
+		private void MerkeUValueAuswahl()
+		{
+			if (_AuswahlMerkenUnterdrueckt) return;
+			if (UWertAuswahlen == null || !UValuesPassenZumTyp()) return;
+
+			// ohne gültige Auswahl (z.B. -1) bleibt der gemerkte Uwert erhalten
+			if (SelectedUValueIndex < 0 || SelectedUValueIndex >= UValues.Count) return;
+
+			UWertAuswahlen[UValueType.Value] = UValues[SelectedUValueIndex];
+		}
+
+		/// <summary>
+		/// wählt den gemerkten uwert in der aktuellen liste aus. ist er dort nicht
+		/// vorhanden, bleibt die auswahl unverändert.
+		/// </summary>
+		private void StelleUValueAuswahlWiederHer()
+		{
+			if (!UValuesPassenZumTyp()) return;
+
+			var index = FindeGemerktenUValue(UValueType.Value, UValues);
+			if (index >= 0) OhneMerken(() => SelectedUValueIndex = index);
+		}
+
+		/// <summary>
+		/// nach einem typwechsel enthält die liste bis zum nächsten füllen noch
+		/// die uwerte des vorherigen bauteiltyps.
+		/// </summary>
+		private bool UValuesPassenZumTyp()
+		{
+			return UValues != null && UValueType.HasValue && _UValuesTyp == UValueType;
+		}
+
+		/// <summary>
+		/// führt die aktion aus, ohne dass geänderte indizes als auswahl des benutzers gelten.
+		/// </summary>
+		private void OhneMerken(Action aktion)
+		{
+			var vorher = _AuswahlMerkenUnterdrueckt;
+			_AuswahlMerkenUnterdrueckt = true;
+			try
+			{
+				aktion();
+			}
+			finally
+			{
+				_AuswahlMerkenUnterdrueckt = vorher;
+			}
+		}
+
+		#endregion
+
 		#region MitUhrzeigersinn
 
 		private bool _MitUhrzeigersinn = true;
@@ -306,16 +373,20 @@
 			UValuesToFill = values;
 			if (values == null) return;
 
-			if (_UValues == null)
-			{
-				_UValues = new ObservableCollection<string>(values);
-				ViewModelHasChanged("UValues");
-			}
-			else
-			{
-				_UValues.Clear();
-				foreach (var value in values) _UValues.Add(value);
-			}
+			_UValuesTyp = UValueType;
+			OhneMerken(() =>
+			{
+				if (_UValues == null)
+				{
+					_UValues = new ObservableCollection<string>(values);
+					ViewModelHasChanged("UValues");
+				}
+				else
+				{
+					_UValues.Clear();
+					foreach (var value in values) _UValues.Add(value);
+				}
+			});
 		}
 
 		public ObservableCollection<string> UValues
@@ -331,6 +402,7 @@
 				if (_SelectedUValueIndex != value)
 				{
 					_SelectedUValueIndex = value; 
+					MerkeUValueAuswahl();
 					ViewModelHasChanged("SelectedUValueIndex");
 				}
 			}
@@ -341,6 +413,7 @@
 		/// um weniger arbeiten zu müssen, rufe ich diese methode auf, falls z.B die
 		/// bauteilklasse im combobox geändert wird. die spezifischen uwerte, der im gewerk alteriert werden
 		/// sind dann immer, sollte alles funktioniert haben, richtig.
+		/// ein für den bauteiltyp gemerkter uwert wird wieder ausgewählt, sonst der erste eintrag.
 		/// </summary>
 		public void RefreshAbgreifOptionen()
 		{
@@ -349,7 +422,9 @@
 			FillUValues(HeizlastGewerkViewModel == null || HeizlastGewerkViewModel.Gewerk == null || 
 						HeizlastGewerkViewModel.Gewerk.Gewerkdef == null || HeizlastGewerkViewModel.Gewerk.Gewerkdef.Bauteil == null ? 
 							new string[]{} : HeizlastGewerkViewModel.Gewerk.Gewerkdef.Bauteil.Select(u => u.Ubez));
-			SelectedUValueIndex = 0;
+
+			var index = UValueType.HasValue ? FindeGemerktenUValue(UValueType.Value, UValues) : -1;
+			OhneMerken(() => SelectedUValueIndex = index < 0 ? 0 : index);
 		}
 
 		#endregion
